Grids of value types cannot tell an empty cell from a real one. Every cell created by the constructor, by adding rows or columns, or in the gaps left by merging another grid holds default(T), which is a real value for an int or struct grid. Trim only strips null, so such a grid never shrinks. Callers should be able to name the value that stands for "empty", have new cells start out holding it, and trim a grid back to its content by that same value. Existing calls must keep their current behaviour.

Every operation that grows the grid builds a fresh array and copies the surviving cells into it. A fresh C# array starts out as default(T), so any cell the copy loop does not write keeps default(T). That holds for the sized constructor, for AddRow and AddColumn, whose new rows or columns are never written, and for Add, where the doc says plainly that "cells covered by neither stay default(T)". For a reference type that default is null, and null doubles as "empty". Trim relies on exactly that: IsNotEmpty counts a cell only when it is not null.

For value types the scheme breaks down. In a Grid<int> where 0 is a real tile id, a new row of zeros cannot be told apart from real content. The Trim doc itself admits the other half of the problem: for a non-nullable value type no cell equals null, so a grid that has cells keeps its full size. An int grid padded out by AddRow or Add therefore can never be cropped back.

What I want is one concept, the caller's empty value, used in both directions. New cells get it, and Trim can strip it. Tying the two together matters. A grid padded with -1 should come back to its content through Trim(-1), and that only works if the padding and the trimming agree on what "empty" is.

For the growing side I add an optional trailing parameter, `T emptyValue = default( T )`, to AddRow, AddColumn and Add. C# accepts default(T) as an optional value for an unconstrained generic. Because the parameter comes last and its default matches what happens today, every existing call such as AddRow(2, true) or Add(g, 1, 1, false) compiles unchanged and produces the same cells. The constructor works differently. Grid() chains to this(0, 0), and turning the two-int constructor into one with an optional third argument would change its signature, so I add a separate Grid(columns, rows, emptyValue) overload that chains to the existing one and then fills.

The filling goes into one private static helper, Fill, which writes a value into every cell of an array. Each growing method calls it right after creating newCells and before its copy loop. The copy loop then overwrites the cells that carry old content, and the rest keep the empty value. I considered rewriting each loop to walk the new dimensions and choose between old data and the empty value per cell. That would touch the index arithmetic in four places, including the two branches of Add, for no gain. Filling first leaves every existing mapping exactly as it is. Fill returns early when the value equals default(T) under object.Equals, because a fresh array already holds it. So callers that never pass an empty value pay nothing extra.

In Add, the cells that neither grid covers are exactly those that neither branch of either loop writes, so a prefilled array gives them the empty value with no further logic. Cells covered by either grid are still decided by overrideExisting as before. I update the inline comment and the summary to say that uncovered cells hold emptyValue, and the file header to say new cells hold default(T) unless the caller names another value.

For the trimming side, Trim() must keep meaning "strip null". If I redirected it to compare against default(T), every existing int grid would suddenly lose its zero borders. That is a change nobody asked for. So Trim() stays, and a new public Trim(T emptyValue) sits beside it. Both delegate to a private TrimCells(bool matchValue, T emptyValue) that holds the current body, so the r0, rN, c0 and cN scans and the copy stay identical. IsNotEmpty gains the same two parameters. With matchValue false it keeps the `!= null` test, and with it true a cell counts when object.Equals(cell, emptyValue) is false. I use object.Equals because Contains already compares cells that way, and because it handles a null emptyValue for reference types. Trim(null) on a Grid<string> therefore behaves exactly like Trim(). The all-empty case carries over unchanged: r0 runs to Rows, rN to -1, and the sizes clamp to zero, so a grid holding only the empty value becomes 0 by 0. That mirrors what the existing doc says for a grid holding only null.

I checked overload resolution. Trim() and Trim(T) differ in arity, and the private TrimCells has a different name, so even a Grid<bool> has no ambiguity. The constructors differ in arity too: Grid<int>(3, 4) still binds to the two-int constructor, and Grid<int>(3, 4, -1) binds to the new one.

One subtlety belongs in the notes for callers. For a reference T, Fill stores the same instance in every new cell. A Grid<List<int>> built with a list as its empty value shares that one list across all padding. That follows from writing one value, not a factory, and it matches how a single T is passed everywhere else in the class. I keep it that way rather than adding a delegate, because the value-type case is the one that needs this, and value types copy on assignment.

Some concrete values. Take a Grid<int> of 2 columns by 2 rows, every cell 5. Today AddRow(1) gives a third row of 0 and 0, and a later Trim() returns the grid still 2 by 3, since no int equals null. With AddRow(1, false, -1) the third row is -1 and -1, and Trim(-1) finds rN = 1, so the grid returns to 2 by 2 with all fives. Plain AddRow(1) after the change still gives 0 and 0.

Another case is a 3 by 3 Grid<int> built with the new constructor and -1, with cell (1, 1) set to 7. Trim(-1) gives r0 = rN = 1 and c0 = cN = 1, so the result is 1 by 1 holding 7. Trim() on the same grid keeps all 3 by 3, as it does today. A third case is Add with a 1 by 1 grid at column 5, row 0, onto a 3 by 3 grid, passing -1. The new grid is 6 by 3, and columns 3 and 4 plus rows 1 and 2 of column 5 hold -1 instead of 0.

Tests should pin down several things. The default-argument paths of AddRow, AddColumn and Add must produce exactly today's cells. New rows and columns must hold the given value both with and without inFront. Add must fill only the gaps and must respect overrideExisting where the grids overlap. Trim() must still ignore zeros in an int grid while Trim(0) strips them. Trim(null) must match Trim() on a reference grid, and an all-empty grid must go to 0 by 0 under both. Finally, the sharing of one instance across filled cells for a reference T should be recorded as a known behaviour, so nobody mistakes it for a bug later.

@@ -1,7 +1,8 @@
 /*
  * Stores values in a resizable two-dimensional array indexed column first, with rows counted
  * downward. Each resize, crop, merge, flip or rotate builds a new array, copies the surviving
- * cells into their new positions and then swaps it in, so any new cells hold default(T).
+ * cells into their new positions and then swaps it in. New cells hold default(T) unless the
+ * caller names another empty value, and Trim can strip that same value again.
  * GridPosition addresses cells and converts to and from Unity vectors with the row negated, so
  * later rows lie toward negative y.
  */
@@ -22,6 +23,14 @@
 
         public Grid( int columns, int rows ) {
             cells = new T[ columns, rows ];
+        }
+
+        /// <summary>
+        /// Creates the grid with every cell holding emptyValue instead of default(T). For a
+        /// reference type every cell shares the one instance passed in.
+        /// </summary>
+        public Grid( int columns, int rows, T emptyValue ) : this( columns, rows ) {
+            Fill( cells, emptyValue );
         }
 
         /// <summary>
@@ -54,10 +63,12 @@
 
         // =========== Methods ============
 
-        public void AddRow( int amount = 1, bool inFront = false ) {
-            // New rows hold default(T). With inFront each old row moves down by amount: adding 1
-            // row in front of 2 puts old rows 0 and 1 at 1 and 2 and leaves row 0 empty.
+        public void AddRow( int amount = 1, bool inFront = false, T emptyValue = default( T ) ) {
+            // New rows hold emptyValue, which is default(T) unless given. With inFront each old
+            // row moves down by amount: adding 1 row in front of 2 puts old rows 0 and 1 at 1 and
+            // 2 and leaves row 0 empty.
             T[ , ] newCells = new T[ Columns, Rows + amount ];
+            Fill( newCells, emptyValue );
             for ( int c = 0; c < Columns; c++ ) {
                 for ( int r = 0; r < Rows; r++ ) {
                     newCells[ c, ( inFront ) ? r + amount : r ]
@@ -67,8 +78,10 @@
             cells = newCells;
         }
 
-        public void AddColumn( int amount = 1, bool inFront = false ) {
+        public void AddColumn( int amount = 1, bool inFront = false, T emptyValue = default( T ) ) {
+            // New columns hold emptyValue, which is default(T) unless given.
             T[ , ] newCells = new T[ Columns + amount, Rows ];
+            Fill( newCells, emptyValue );
             for ( int c = 0; c < Columns; c++ ) {
                 for ( int r = 0; r < Rows; r++ ) {
                     newCells[ ( inFront ) ? c + amount : c, r ]
@@ -136,9 +149,9 @@
         /// A positive offset grows the size only when needed: 3 columns, column 2 and 2 incoming
         /// columns give 4. A negative offset shifts the existing cells right by its size and puts
         /// the incoming grid at 0: 3 columns and column -2 give 5, with the old cells in columns 2
-        /// to 4.
-        /// </summary>
-        public void Add( Grid<T> grid, int column, int row, bool overrideExisting = true ) {
+        /// to 4. Cells that neither grid covers hold emptyValue, which is default(T) unless given.
+        /// </summary>
+        public void Add( Grid<T> grid, int column, int row, bool overrideExisting = true, T emptyValue = default( T ) ) {
             int newColumns, newRows, _c0, _r0;
 
             if ( column >= 0 ) {
@@ -162,9 +175,10 @@
             }
 
             T[ , ] newCells = new T[ newColumns, newRows ];
+            Fill( newCells, emptyValue );
 
             // Where both grids cover a cell, overrideExisting picks the incoming value, otherwise
-            // the existing one; cells covered by neither stay default(T).
+            // the existing one; cells covered by neither keep emptyValue.
             if ( overrideExisting ) {
                 for ( int c = 0; c < newColumns; c++ ) {
                     for ( int r = 0; r < newRows; r++ ) {
@@ -210,27 +224,40 @@
         /// Crops to the smallest box holding every non-null cell. If all cells are null, r0 runs to
         /// Rows and rN to -1, so the size clamps to zero and the grid becomes 0 by 0. For a
         /// non-nullable value type T no cell equals null, so a grid that has cells keeps its full
-        /// size.
+        /// size; trim such grids with the overload that takes an empty value.
         /// </summary>
         public void Trim() {
+            TrimCells( false, default( T ) );
+        }
+
+        /// <summary>
+        /// Crops to the smallest box holding every cell that does not equal emptyValue, compared
+        /// with object.Equals. A grid holding only emptyValue becomes 0 by 0, as Trim() does for a
+        /// grid holding only null.
+        /// </summary>
+        public void Trim( T emptyValue ) {
+            TrimCells( true, emptyValue );
+        }
+
+        private void TrimCells( bool matchValue, T emptyValue ) {
             int r0 = 0;
             for ( ; r0 < Rows; r0++ ) {
-                if ( IsNotEmpty( true, r0 ) )
+                if ( IsNotEmpty( true, r0, matchValue, emptyValue ) )
                     break;
             }
             int rN = Rows - 1;
             for ( ; rN >= 0; rN-- ) {
-                if ( IsNotEmpty( true, rN ) )
+                if ( IsNotEmpty( true, rN, matchValue, emptyValue ) )
                     break;
             }
             int c0 = 0;
             for ( ; c0 < Columns; c0++ ) {
-                if ( IsNotEmpty( false, c0 ) )
+                if ( IsNotEmpty( false, c0, matchValue, emptyValue ) )
                     break;
             }
             int cN = Columns - 1;
             for ( ; cN >= 0; cN-- ) {
-                if ( IsNotEmpty( false, cN ) )
+                if ( IsNotEmpty( false, cN, matchValue, emptyValue ) )
                     break;
             }
             T[ , ] newCells = new T[ Mathf.Max( 0, cN - c0 + 1 ), Mathf.Max( 0, rN - r0 + 1 ) ];
@@ -242,14 +269,27 @@
             cells = newCells;
         }
 
-        private bool IsNotEmpty( bool row, int index ) {
+        private bool IsNotEmpty( bool row, int index, bool matchValue, T emptyValue ) {
             // With row true, index names a row and the loop scans across the columns; otherwise it
-            // scans down a column.
+            // scans down a column. With matchValue a cell counts when it differs from emptyValue,
+            // otherwise when it is not null.
             for ( int i = 0; ( row ) ? i < Columns : i < Rows; i++ ) {
-                if ( cells[ ( row ) ? i : index, ( row ) ? index : i ] != null )
+                T cell = cells[ ( row ) ? i : index, ( row ) ? index : i ];
+                if ( ( matchValue ) ? !object.Equals( cell, emptyValue ) : cell != null )
                     return true;
             }
             return false;
+        }
+
+        private static void Fill( T[ , ] array, T value ) {
+            // A fresh array already holds default(T), so only another value needs writing.
+            if ( object.Equals( value, default( T ) ) )
+                return;
+            for ( int c = 0; c < array.GetLength( 0 ); c++ ) {
+                for ( int r = 0; r < array.GetLength( 1 ); r++ ) {
+                    array[ c, r ] = value;
+                }
+            }
         }
 
         /// <summary>
